Freezing a feature is documented as making it immutable, yet a frozen feature can still be renamed, and a derived class can still replace its Guid. Freezing also gives a derived feature no chance to close mutable parts it holds, so those can change behind a frozen owner. A frozen feature should refuse a different name or Guid with the usual frozen-object exception, while writing back the current value stays harmless. Derived features should be able to freeze their parts along with themselves, and a failure there must leave the feature unfrozen. Unfrozen features and clones should behave as now.

The summary on Freeze says it makes the object immutable and that this cannot be undone. What the method does is set _isFrozen to true, and its own comment admits the limit: only a setter that calls ThrowIfFrozen throws afterwards. The flag is a promise that each setter has to keep for itself, so the first thing to check is whether the setters of this class keep it.

They do not. The Name setter assigns _name straight from value with no check, and Guid is an auto-property with a protected setter, which cannot check anything. Take a feature named "Hole 1" that has been frozen. Assigning "Hole 2" to Name today succeeds quietly: the name reads "Hole 2" while IsFrozen is still true. The Guid, which is documented as the unique key of the feature, can be swapped by a derived class in the same way. Anything that froze the feature in order to rely on its name or key is relying on nothing.

The second gap is in Freeze itself. It is not virtual and calls nothing, so a derived feature that holds another mutable object never learns that it is being frozen. The owner then reports itself as frozen while the object inside it can still be altered. Derived features such as ScanPathFeature and RectangularAreaFeature already call ThrowIfFrozen in their own code, so the convention is established; what is missing is a moment at which they can pass the freeze on.

For the setters, the obvious move is a bare ThrowIfFrozen call at the top of each. I want something slightly softer, because callers do write names through the feature: GETarget assigns its own Name to t.Feature.Name, and a target reads its name from the feature. Writing back a value that is already there alters no state, so refusing it would punish a harmless assignment. I therefore put the rule in one protected helper, SetUnlessFrozen, which stores the value when the feature is unfrozen, ignores an equal value when it is frozen, and otherwise goes through ThrowIfFrozen.

The order of the tests in that helper matters. The comparison only runs when the feature is frozen; an unfrozen feature always stores what it is given. If I skipped equal values in every state, a derived class using the helper for a reference type with its own Equals would keep the old instance when it was handed a new but equal one, which would be a surprising way to lose an assignment. With the check limited to the frozen state, ordinary assignment to Name and Guid behaves exactly as it does today. EqualityComparer<T>.Default also copes with a null name, and for strings it compares ordinally, so "hole 1" counts as a change from "Hole 1".

With the helper in place, the frozen "Hole 1" feature gives a clear answer. Assigning "Hole 2" reaches ThrowIfFrozen, which throws the FrozenObjectException it already creates and logs, and the name remains "Hole 1". Assigning "Hole 1" returns without effect. Guid needs a backing field so that its setter can take the same route; it keeps its JsonIgnore attribute and its protected setter, so neither its accessibility nor its exclusion from JSON changes.

For the parts, I considered making Freeze virtual. That would leave every override to remember the base call and to choose the right moment for it, and a forgotten call would leave a feature that never freezes. A separate protected virtual OnFreezing, called by Freeze, keeps the flag in the hands of the base class. It is empty here, because the base class holds only a name and a Guid, both of which are guarded by their setters. Derived classes that need nothing more can ignore it.

OnFreezing runs before the flag is set, for two reasons. A derived class may want to settle a last value of its own, and its setters would throw if the flag were already up. And if freezing a part fails, the exception leaves Freeze before _isFrozen becomes true, so the owner does not claim an immutability it lacks. Parts that were frozen before the failure stay frozen, since there is no way to undo that; calling Freeze again simply goes through the hook once more.

Once parts take part, re-entry becomes possible: a part could hold a reference to its owner and freeze it in turn, which would recurse without end. The _isFreezing flag makes the inner call return at once, and the finally block clears it whether the hook succeeds or throws. A repeated Freeze on a frozen feature also returns early, so the hook does not run again after a successful freeze. None of this is meant as synchronisation between threads, and the single flag assignment of today offers none either.

Clone deserves a look because it assigns f.Guid, which now passes through a guarded setter. The clone is a fresh instance and nothing in Clone carries the frozen state across, so the assignment goes through and the copy remains writable even when its source is frozen. One consequence belongs in the OnFreezing documentation: a copy that shares a part with a frozen source would receive that part frozen, so a class that freezes parts should copy them in CopyFrom.

The visible difference for callers is that renaming a frozen feature now throws. A target calls Feature.Freeze, and both GETarget and ScaleMutator assign Feature.Name; those assignments probably happen while the target is still being built, but their order relative to freezing has to be checked. If one does come later, it is altering an object that was declared finished, and the assignment should move ahead of the freeze.

Tests should pin the frozen rename in both forms, a different name throwing and leaving the old one in place, and the same name, including null, passing silently. A small derived test feature can cover the rest: its part is frozen together with it, it can still write its own name inside OnFreezing, a throwing hook leaves IsFrozen false, a part that freezes its owner does not recurse, and a clone of a frozen feature keeps the Guid and accepts a new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -12,7 +13,9 @@
 	internal abstract class Feature : IFeature
 	{
 		private string _name;
+		private Guid _guid;
 		private bool _isFrozen;
+		private bool _isFreezing;
 
 		/// <summary>
 		/// Constructs an instance and sets Name to the supplied value if not null.
@@ -36,7 +39,8 @@
 			}
 			set
 			{
-				_name = value;
+				// A frozen feature cannot be renamed.
+				SetUnlessFrozen(ref _name, value);
 			}
 		}
 
@@ -44,7 +48,17 @@
 		/// Gets the ID string that acts as a unique key for this feature.
 		/// </summary>
 		[JsonIgnore]
-		public Guid Guid { get; protected set; }
+		public Guid Guid
+		{
+			get
+			{
+				return _guid;
+			}
+			protected set
+			{
+				SetUnlessFrozen(ref _guid, value);
+			}
+		}
 
 		/// <summary>
 		/// Returns a shallow copy of the object.
@@ -53,6 +67,7 @@
 		{
 			// Needs a public parameterless constructor on the runtime type.
 			Feature f = Activator.CreateInstance(GetType()) as Feature;
+			// The frozen state is not copied: the clone of a frozen feature can be modified.
 			f.CopyFrom(this);
 			// Clone keeps the source Guid, so the clone and the original compare as the same
 			// feature key.
@@ -88,11 +103,40 @@
 
 		/// <summary>
 		/// Makes the object immutable. (Cannot be undone.)
+		/// Parts held by a derived class are frozen first, through OnFreezing.
+		/// Does nothing if the object is already frozen.
 		/// </summary>
 		public void Freeze()
 		{
-			// No unfreeze exists; every setter that calls ThrowIfFrozen then throws.
-			_isFrozen = true;
+			// A part may lead back here while the parts are being frozen.
+			if (_isFrozen || _isFreezing)
+			{
+				return;
+			}
+
+			_isFreezing = true;
+			try
+			{
+				// Still writable here; if this throws, the feature stays unfrozen.
+				OnFreezing();
+
+				// No unfreeze exists; every setter that calls ThrowIfFrozen then throws.
+				_isFrozen = true;
+			}
+			finally
+			{
+				_isFreezing = false;
+			}
+		}
+
+		/// <summary>
+		/// Called by Freeze just before the object becomes immutable.
+		/// Override to freeze mutable parts held by a derived class. Such a class should
+		/// also copy those parts in CopyFrom, or a clone will share the frozen ones.
+		/// </summary>
+		protected virtual void OnFreezing()
+		{
+			// Nothing to do here; the setters of Name and Guid check the frozen state.
 		}
 
 		#region Freezing related
@@ -109,6 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a value in a backing field, or throws a FrozenObjectException if the
+		/// object is frozen and the value differs from the current one.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		protected void SetUnlessFrozen<T>(ref T field, T value)
+		{
+			// Writing back an equal value does not modify a frozen object, so it is ignored.
+			if (IsFrozen && EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			ThrowIfFrozen();
+
+			field = value;
+		}
+
 		#endregion
 	}
 }
